The appointment form lets a user schedule an appointment in the past. The date dialog only offers future days, but the time dialog that follows accepts any time. Picking today at 09:15 when it is already 10:40 is saved without complaint. A date and time the user picks that already lies behind the current minute should be rejected, with a message under the date field, and submit should stay blocked until a valid time is chosen. Untouched dates must still submit as they do today: the "now" default for a new appointment, and the stored date of an appointment being edited.

Today the date flow is a pair of dialogs. `ShowDatePickerDialog` opens a `DatePickerFragment` with `EDatePickerType.Future`. `OnDateSet` turns the chosen day into `_pickedDate` at midnight and opens the time dialog. `OnTimeSet` then builds `_selectedDate` as `_pickedDate.Date` plus a `TimeSpan` of the chosen hour and minute, and writes it into `_dateField`. Submit copies `_selectedDate` into `appointment.AppointmentDate` and saves it. Nothing anywhere compares `_selectedDate` with the clock.

The `Future` picker type probably stops the user from choosing a day before today. It cannot stop a past time on today's date, because the time comes from a separate dialog that is given no picker type. So the only place the full value exists is `OnTimeSet`, and the only place it is consumed is the submit handler. Both need to check it.

The first design question is what counts as "a date to check". The initial value is `DateTime.Now`, taken in the constructor. By the time the user taps submit, even a few seconds later, that value is already in the past. A plain `_selectedDate < DateTime.Now` test on submit would therefore block every new appointment whose date was never touched.

Editing has the same problem. `_selectedDate` is seeded from `_currentAppointment.AppointmentDate`. A user who only wants to fix the location of an appointment that has already happened would suddenly be unable to save it.

The task says those untouched cases keep working. So I track whether the user actually completed the dialogs with a `_dateWasPicked` flag, set in `OnTimeSet`, and only validate when it is true. Dismissing the time dialog never reaches `OnTimeSet`. In that case the flag stays as it was and `_selectedDate` keeps its previous value, which matches the existing comment on `OnTimeSet`.

The second question is granularity. The dialogs work in whole minutes, so a picked value always has zero seconds. Suppose the clock reads 10:40:25 and the user picks 10:40. A direct comparison with `DateTime.Now` would call 10:40:00 past and reject it. I compare against the start of the current minute instead, built from `now.Year` through `now.Minute` with zero seconds. Picking the current minute is then accepted, and anything earlier is rejected.

Here are two concrete cases. The clock reads 10:40 and the user picks today and 09:15. Under the present lines `_selectedDate` becomes 09:15 today and submit saves it. Under the new lines `OnTimeSet` still sets `_selectedDate` to 09:15 and shows it in `_dateField`. The date error view then shows the past-date message, and submit refuses to start the save task. In the second case the user picks today at 10:40 while the clock reads 10:40:25. The start of the minute is 10:40:00, and 10:40:00 is not earlier than that, so the pick is accepted. The error view is cleared and submit proceeds as before.

I still keep the picked value in `_selectedDate` and in the text field even when it is rejected. The user sees what they chose next to the message explaining why it cannot be used. Reopening the dialog on `_selectedDate` then starts from that choice rather than silently snapping back.

There is also a time-of-check gap. A user might pick 10:41 at 10:40 and submit at 10:45. The check in `OnTimeSet` passed, but the value is stale by submit time. So submit runs the same validation again, and at 10:45 the 10:41 pick is rejected. Both call sites share one method, `ValidatePickedDate`. It returns true when nothing was picked. When a pick is in the past it shows the message and returns false. When the pick is valid it clears the message and returns true.

For the message I reuse the error `TextView` the date input already has (`AddAppointmentDateError`). I keep a reference to it in `GetDateInput` instead of adding a new view. I also capture its visibility at build time, so clearing the error restores that visibility rather than guessing between `Gone` and `Invisible`. `ViewStates` comes from `Android.Views`, which is already imported. The text comes from `Dictionary.Get("AppointmentDateInPastError")`, like every other label here. That key probably still has to be added to the dictionary content wherever the other keys live.

In the submit handler I change the single `if (_appointmentsForm.Validate(false))` into two evaluated booleans. Both checks then always run and their errors show together, instead of a short-circuit hiding the date message behind a spinner error. The date check runs after the form's. The form probably drives the same error view through the date input's `ErrorMessage`, and running second means its rewrite cannot wipe the past-date message that was just set. The spinner handlers call `_appointmentsForm.Validate(true)` later, and that may well clear the date message again. Submit re-checks regardless, so nothing past can slip through. Everything inside the `Task.Run` stays as it is, including mapping the ids and assigning `_selectedDate`.

I considered the alternatives the code itself suggests. One is clamping the picked time up to now. That silently changes what the user chose. Another is reopening the time dialog automatically on a past pick. That can loop and gives no explanation. A third is folding the rule into `AppointmentForm` validation, but the form receives only the build-time `Input` of the date wrapper, never the later picks in `_selectedDate`. The check therefore belongs in this fragment, next to the field it reads. The comments I touch are the file header, which now mentions the rule; the submit comment, which lists both checks; and the `OnTimeSet` comment, which now says the pick is checked.

Nothing a caller sees changes. The constructor signature that `AddAppointmentActivity` uses stays `(IAppointmentsService, int)`, and the saved model is built exactly as before whenever the checks pass.

A test should cover five things. A pick one minute before the current minute is rejected and nothing is saved. A pick in the current minute is accepted. An untouched new appointment still submits even though its constructor-time "now" has aged. An edited appointment with a past stored date still saves when only its spinners change. A fifth case is a pick that is valid in `OnTimeSet` but stale by submit time, which must be blocked.

@@ -5,7 +5,8 @@
  * spinners and sets the starting date. OnCreate must run before OnCreateView, because the date
  * format it reads is used to show the date field. On submit, the chosen display texts are mapped
  * back to their keys, the appointment is saved on a background task, and a success activity
- * replaces this one.
+ * replaces this one. A date and time picked in the dialogs must not lie before the current
+ * minute: such a pick shows an error under the date field and blocks the submit.
  */
 namespace DallaVik.Droid.UI.Fragments.Appointments
 {
@@ -48,6 +49,13 @@
         private string _dateFormat;
 
         /// <summary>
+        /// Set once the user completes the date and time dialogs. Only a picked date is checked
+        /// against the current time, so the untouched default (now, or the stored date of an
+        /// appointment being edited) can still be submitted as before.
+        /// </summary>
+        private bool _dateWasPicked;
+
+        /// <summary>
         /// Holds the key-to-display-text maps for types and locations; both spinner lists and the
         /// reverse lookup on submit come from it.
         /// </summary>
@@ -64,6 +72,8 @@
         private Spinner _appointmentLocationSpinner;
 
         private TextView _dateField;
+        private TextView _dateError;
+        private ViewStates _dateErrorDefaultVisibility;
 
         /// <summary>
         /// An id of 0 means a new appointment dated now; any other id is looked up, and its stored
@@ -124,9 +134,14 @@
 
              stateButton.Button.Click += (sender, e) =>
             {
-                // Nothing is saved unless validation passes; everything after that runs on a
-                // thread-pool task.
-                if (_appointmentsForm.Validate(false))
+                // Nothing is saved unless validation passes and any picked date has not yet
+                // passed; everything after that runs on a thread-pool task. Both checks always
+                // run so their errors show together, and the date check runs second so the form
+                // does not overwrite its message in the shared date error view.
+                bool isFormValid = _appointmentsForm.Validate(false);
+                bool isDateValid = ValidatePickedDate();
+
+                if (isFormValid && isDateValid)
                 {
                     Task.Run(() =>
                     {
@@ -324,6 +339,11 @@
             _dateField.Text = _selectedDate.ToString(_dateFormat);
 
             TextView error = view.FindViewById<TextView>(Resource.Id.AddAppointmentDateError);
+
+            // Kept so a picked date in the past can be reported here; the starting visibility is
+            // restored when that error clears.
+            _dateError = error;
+            _dateErrorDefaultVisibility = error.Visibility;
     
             _dateField.Click += (object sender, EventArgs e) =>
             {
@@ -369,13 +389,42 @@
         /// <summary>
         /// Combines the picked day with the chosen time: hour 14 and minute 30 give 14:30 on that
         /// day. If the time dialog is dismissed, this is not called and _selectedDate keeps its
-        /// previous value.
+        /// previous value. A completed pick is checked at once: a time before the current minute
+        /// stays shown in the field but raises the past-date error, which blocks submit.
         /// </summary>
         public void OnTimeSet(TimePicker view, int hourOfDay, int minute)
         {           
              TimeSpan timeOfDay = new TimeSpan(hourOfDay, minute, 0);
             _selectedDate = _pickedDate.Date + timeOfDay;          
             _dateField.Text = _selectedDate.ToString(_dateFormat);
+
+            _dateWasPicked = true;
+            ValidatePickedDate();
+        }
+
+        /// <summary>
+        /// Returns true when no date was picked or the picked one is not before the start of the
+        /// current minute; the dialogs work in whole minutes, so the current minute is accepted.
+        /// A past pick shows the error under the date field; a valid pick clears it.
+        /// </summary>
+        private bool ValidatePickedDate()
+        {
+            if (!_dateWasPicked)
+                return true;
+
+            DateTime now = DateTime.Now;
+            DateTime startOfCurrentMinute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+
+            if (_selectedDate < startOfCurrentMinute)
+            {
+                _dateError.Text = Dictionary.Get("AppointmentDateInPastError");
+                _dateError.Visibility = ViewStates.Visible;
+                return false;
+            }
+
+            _dateError.Text = string.Empty;
+            _dateError.Visibility = _dateErrorDefaultVisibility;
+            return true;
         }
 
         /// <summary>
